The avalanche pass plays the same from its first second to its last: the view scrolls left at one fixed speed for the full 15 seconds, so nothing builds towards the message about driving off a cliff. The scene should open at today's pace, grow steadily faster, and finish with a short stretch at twice that speed. Survival time, messages and the scenes that follow must stay as they are, and existing callers must keep working.

Today the constructor assigns `ScrollingVelocity` once, as `new Vector2(-1, 0)`, and `CheckForWin` only lowers `countDown` and queues the transition when it reaches zero. The scene therefore knows on every call how far the player has come, but does nothing with that knowledge until the very end. The message then says the party was distracted and drove off a cliff, yet the ride leading up to it never feels like a wagon losing control. The missing piece is a link between the countdown and the speed.

I could raise the pressure through the components instead, by shortening `DEBRIS_PERIOD` or raising `BOULDER_P` over time. Those values are handed over when `AvalancheDebris` and `Avalanche` are constructed, so changing them later would need support in those classes, and adding more components in the middle of play risks altering a collection that is probably being walked at that moment. The scrolling velocity is already set by this scene, so driving it from here keeps the whole feature in one class. I also prefer a gradual rise over a few sudden steps, because a jump in speed would feel unfair to someone already steering around a boulder.

The shape I want is five calm seconds at speed 1, an even rise over the next seven, and three seconds held at speed 2. Holding the top speed gives the player a moment to live with it instead of touching it only on the final tick. The speeds and the two lengths become constants beside the existing tuning values, and the middle part follows from `LENGTH`. The calm and top-speed lengths must add up to less than `LENGTH`, otherwise the division for the rise loses its meaning, so the comment on the constants has to say so.

A private method works out the velocity from elapsed ticks, which are the full length in ticks minus `countDown`. At the start, elapsed time is zero, the raw progress is minus five sevenths, and clamping brings it to 0, so the velocity is (-1, 0) just as now. At 8.5 seconds the progress is one half and the velocity is (-1.5, 0), where today it is still (-1, 0). From 12 seconds on, the progress is clamped to 1 and the result is (-2, 0). The tick count for the rise has to be a float, since integer division would flatten the whole rise to zero until its end.

The constructor has to set `countDown` before asking for the velocity. With the present order the field would still be zero, the scene would look finished, and it would open at top speed. In `CheckForWin` the velocity is refreshed right after the decrement, so both always describe the same tick. Once the countdown is clamped at zero, the speed simply stays at 2. `GameOver` needs nothing. Other scenes construct this one with a game and a party, and that signature is untouched.

A test should pin the velocity at the start, at 5, 8.5 and 12 seconds, and at expiry, and confirm that the transition is still queued on the same tick as before. What remains to be checked in play is how the backdrop and the spawned obstacles look at fractional speeds, and whether the base scene reads `ScrollingVelocity` afresh each tick, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Plays a wagon scene in a mountain pass: avalanche debris, boulders and powerups spawn while the
- * view scrolls left. Surviving 15 seconds always leads, through a message, into the falling intro
+ * view scrolls left, slowly at first and faster towards the end. Surviving 15 seconds always
+ * leads, through a message, into the falling intro
  * scene. Losing always leads to the game-over screen.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         public const double BOULDER_P = .1;
         public const double BOULDER_DISTANCE_THRESHOLD = 45;
+        /// <summary>
+        /// The view scrolls at SCROLL_SPEED_START for the first CALM_LENGTH seconds, then gains
+        /// speed evenly, and holds SCROLL_SPEED_END for the last TOP_SPEED_LENGTH seconds. The two
+        /// lengths together must stay below LENGTH.
+        /// </summary>
+        public const float SCROLL_SPEED_START = 1, SCROLL_SPEED_END = 2;
+        public const int CALM_LENGTH = 5, TOP_SPEED_LENGTH = 3;
         private int countDown;
 
         public DebrisDodgingAvalancheMountainPassScene(Game game, EmigrantParty emigrantParty)
@@ -33,19 +41,35 @@
             Components.Add(new AvalancheDebris(this, DEBRIS_PERIOD, DEBRIS_PERIOD_NOISE));
             Components.Add(new Avalanche(this, BOULDER_P, BOULDER_DISTANCE_THRESHOLD));
             Components.Add(new Powerups(this, 3));
-            ScrollingVelocity = new Vector2(-1, 0); //make the scene automatically scroll "left"
             // The countdown is kept in ticks: 15 seconds times TICKS_PER_SECOND.
             countDown = LENGTH * Game.TICKS_PER_SECOND;
+            // Make the scene automatically scroll "left". The speed depends on the countdown, so
+            // the countdown has to be set first.
+            ScrollingVelocity = VelocityForCountDown();
         }
 
         public override void GameOver() {
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
+        /// <summary>
+        /// Works out the leftward scrolling velocity that belongs to the current countdown.
+        /// </summary>
+        private Vector2 VelocityForCountDown() {
+            int elapsedTicks = LENGTH * Game.TICKS_PER_SECOND - countDown;
+            int calmTicks = CALM_LENGTH * Game.TICKS_PER_SECOND;
+            float speedUpTicks = (LENGTH - CALM_LENGTH - TOP_SPEED_LENGTH) * Game.TICKS_PER_SECOND;
+            // Below 0 the calm stretch is still running, above 1 the top speed is reached.
+            float progress = MathHelper.Clamp((elapsedTicks - calmTicks) / speedUpTicks, 0, 1);
+            float speed = MathHelper.Lerp(SCROLL_SPEED_START, SCROLL_SPEED_END, progress);
+            return new Vector2(-speed, 0);
+        }
+
         public override void CheckForWin() {
             // The countdown is clamped at zero; once it expires, the single transition (there is
             // no random branch) is queued.
             countDown = Math.Max(countDown - 1, 0);
+            ScrollingVelocity = VelocityForCountDown();
             if (countDown == 0) {
                 string gotoMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 SwitchTo = new MessageScreen(Game, gotoMessage, new IntroFallingScene(Game, EmigrantParty));
